When a model runs past its calculation time limit, the user is asked what to do, but every answer ends the run. The Retry answer exists, yet here it is logged as something that should never happen and the calculation is aborted. A model that only needs a little longer therefore costs the whole run. Retry should mean "keep waiting": the model gets its full limit again, the other models keep the time they have already used, and checking continues. If the run has stopped in the meantime, nothing should restart. Yes and No must behave as before.

The time check asks the user a question with three possible answers, but it only has ways to finish. Yes and No have their own cases. ConfirmAbnormalPointRetVals.Retry falls into the default branch, which logs an assert saying this point should not be reached and then calls m_pmBraker.AbortImmediately(). The enum offers an answer that sounds harmless and in fact is as drastic as No, so I want to give it the meaning a user would expect when a time limit is hit: wait on.

Handling Retry is not just a matter of leaving out the abort. Before the dialog opens, StopCalcPointLimitTimer() is called, and it clears m_timerModelList. If Retry did nothing at all, the models would carry on with no limit at work, because the timer is stopped and the counters are gone. One wait would silently switch the control off for every model, which is worse than the abort because nobody would notice it.

I could move the stop after the dialog, so the counters survive by themselves. I don't want that. The comment at that call gives the reason for the order: no ticks should arrive while the user answers. Yes and No also rely on the stop having happened by then. It is safer to keep the order and copy the counters just before the stop, and then put them back only if the answer is Retry.

The copy is a plain int array filled from m_timerModelList with the same cast the limit check uses. I also keep m_timerCalcPointLimitElapsed, since a run that goes on should go on with its total. Where that total is read is outside this spot, so I restore it only when the control really resumes, and I hold it in a var so that its declared type doesn't matter.

Putting the counters back goes into a small method next to StopCalcPointLimitTimer, because it is the counterpart of that stop. It takes the saved counters and the index of the model that tripped. That model gets 0, which gives it one more full limit, and all the others get their saved value, including -1 for a model that isn't being counted. Giving the tripped model its old counter would bring the dialog back on the very next tick. Resetting every model would hand extra time to models nobody was asked about.

Take a limit of 1 minute 30 seconds, so the check trips when a counter is 90, since 90 > 89. Say the counters are 90, 40 and -1 and the user answers Retry. Under the present lines the assert is logged and the run is aborted. Under the new lines the list becomes 0, 40 and -1 and the timer starts again. The first model trips again only when its counter is back at 90, the second continues from 40, and the third stays uncounted.

The dialog can stay open for a long time, so the world may have changed when the answer comes. If IsRunning is false, the run is over and a restarted timer would have nothing to watch. If m_timerModelList is no longer empty, something has set up new counters since the stop, and mixing old values into them would be wrong. In both cases the resume method returns false, touches nothing, and the log says that the control was not resumed. A narrow window remains if another thread refills the list at the very moment of the check. I accept that, because the list probably has the same exposure elsewhere.

Two smaller cases come out sensibly. If a second model has also reached its limit, its saved counter is kept and the next tick asks about it separately. If a model's limit is zero, Retry buys it only about a second before the question returns, which follows from the setting itself. Time spent in the dialog is not counted for anyone, because the timer is stopped while it is open.

The default branch stays as a guard for an answer outside the enum, and it still aborts. Its log text names Retry, which would now be false, so it reports the actual value instead. The comment on the enum and the one at the top of the file also describe the old behaviour and need to follow. What still has to be checked is whether the dialog offers Retry for code -13; the return type allows it, but the assert text suggests it may not be offered today.

A test should pin down the counters after Retry with the 90, 40 and -1 example, and that AbortImmediately is not called. It should also check that Retry after the run has stopped leaves the list empty and the timer off, and that Yes and No leave the timer stopped and the counters cleared.

@@ -2,8 +2,9 @@
  * Declares the event signatures and status enums used by the calculation core, and part of
  * nmThreadCoreCls. StartCalcPointLimitTimer sets one counter per project model to -1, and
  * ChangeModelCheckCalcTimeLimitStatus switches a model's counter on. Each one-second tick of the
- * timer runs CheckCalcPointTimeLimit, which adds to every active counter and asks the user how to
- * end the run once a model's time limit is passed. SafeFileCheckAndStore copies model output files
+ * timer runs CheckCalcPointTimeLimit, which adds to every active counter and asks the user whether
+ * to end the run or to keep waiting once a model's time limit is passed.
+ * SafeFileCheckAndStore copies model output files
  * into the current point's temporary folder and records them per model. CacheInfo writes those
  * records and a snapshot of the models to a binary file. FormulaNode evaluates the pieces of a
  * formula on each side of its logical or comparison operators through a math parser.
@@ -89,8 +90,8 @@
         Cancel = StopComputation, Timeout = TermForRestart, Error = Abnormal // The same values under the names that nmMain uses.
     }
     /// <summary>
-    /// Yes = 0, No = 1 and Retry = 2. CheckCalcPointTimeLimit handles Yes and No, and sends Retry
-    /// to its default branch, which aborts.
+    /// Yes = 0, No = 1 and Retry = 2. In CheckCalcPointTimeLimit, Yes and No end the run, and Retry
+    /// keeps waiting: the model that passed its limit gets the full limit once more.
     /// </summary>
     public enum ConfirmAbnormalPointRetVals { Yes, No, Retry, Accept = Yes, Reject = No /* The same values under the names that nmMain uses. */ }
     public delegate DialogResult nmThreadCoreEventHandler_OnShowMessageBox(object sender, string message, string caption, MessageBoxButtons button, MessageBoxIcon icon);
@@ -202,6 +203,26 @@
             m_timerCalcPointLimitElapsed = 0;
 
             m_timerModelList.Clear();
+        }
+
+        /// <summary>
+        /// Continues the control after StopCalcPointLimitTimer with the counters saved before that
+        /// stop. The model at extendedIndex starts again from 0, so it gets its full limit once
+        /// more, and every other model keeps its saved counter. Returns false and changes nothing
+        /// if the calculation has ended, or if the control was set up anew in the meantime.
+        /// </summary>
+        private bool ResumeCalcPointLimitTimer(int[] savedCounters, int extendedIndex)
+        {
+            if (!IsRunning || m_timerModelList.Count > 0)
+                return false;
+
+            for (int i = 0; i < savedCounters.Length; i++)
+            {
+                m_timerModelList.Add(i == extendedIndex ? 0 : savedCounters[i]);
+            }
+
+            m_timerCalcPointLimit.Start();
+            return true;
         }
 
         /// <summary>
@@ -281,6 +302,15 @@
                             {
                                 AddToLog("CheckCalcPointTimeLimit - break!");
 
+                                // The stop below drops the counters and the total, so both are
+                                // kept here in case the user chooses to wait on.
+                                int[] savedCounters = new int[m_timerModelList.Count];
+                                for (int i = 0; i < savedCounters.Length; i++)
+                                {
+                                    savedCounters[i] = (int)m_timerModelList[i];
+                                }
+                                var savedElapsed = m_timerCalcPointLimitElapsed;
+
                                 // The timer is stopped before the modal dialog, so no more ticks
                                 // arrive while the user answers. This also clears every model's
                                 // counter.
@@ -319,8 +349,21 @@
                                         m_pmBraker.AbortImmediately();
                                         break;
 
+                                    // Retry leaves the run alone and puts the control back to work.
+                                    case ConfirmAbnormalPointRetVals.Retry:
+                                        if (ResumeCalcPointLimitTimer(savedCounters, j))
+                                        {
+                                            m_timerCalcPointLimitElapsed = savedElapsed;
+                                            AddToLog("CheckCalcPointTimeLimit: ConfirmAbnormalPointRetVals.Retry");
+                                        }
+                                        else
+                                        {
+                                            AddToLog("CheckCalcPointTimeLimit: ConfirmAbnormalPointRetVals.Retry. Контроль не возобновлен: расчет остановлен или контроль уже запущен заново.");
+                                        }
+                                        break;
+
                                     default:
-                                        AddToLogAssert("CheckCalcPointTimeLimit: ConfirmAbnormalPointRetVals.Retry. Сюда попадать не должно.");
+                                        AddToLogAssert("CheckCalcPointTimeLimit: неизвестный ответ " + resDlg.ToString() + ". Сюда попадать не должно.");
                                         m_pmBraker.AbortImmediately();
                                         break;
                                 }
